A skill goes on collecting energy after it is fully charged, but everything above the full charge is thrown away when the skill resets. Players who hold a ready skill for the right moment gain nothing from the energy they collect meanwhile. Let a skill be configured to keep a limited amount of that surplus for its next charge, though never enough to be ready again at once. An instant charge should not destroy surplus that would be kept, and displays should be able to read how far the next charge is already filled. Skills that are not configured must behave as today.

ResetSkill sets the state to Charging and currentEnergy to 0, whatever currentEnergy held before. The comment on ChargeSkill says that energy keeps rising past the threshold, so a skill that waits in FullyCharged can hold more than energyToCharge. That surplus already sits in currentEnergy, and SkillChargePercentage even reports it as a ratio above 1. It just has no effect, because the reset discards it.

InstantChargeSkill loses it in a second way. It assigns energyToCharge to currentEnergy, which raises a half-charged skill but lowers one that is already above the threshold. StatusEffectRefreshActiveSkills calls this method, so once surplus is worth something, a refresh meant to help would take energy away from a skill that is already full. Both assignments therefore need the same rule for what is kept.

I put the setting in a public int, carriedEnergyLimit, next to energyToCharge. A bool would also work, but then the amount would be unbounded apart from the size of a charge, and a designer would have no way to tune it. An int covers both needs: 0 means that nothing is carried, and 0 is what the field holds when nobody sets it. An unconfigured skill thus keeps its present results in both methods.

The rule itself lives in one read-only property, CarriedEnergy. It takes currentEnergy minus energyToCharge, caps that at the smaller of carriedEnergyLimit and energyToCharge - 1, and never returns less than 0. ResetSkill then assigns CarriedEnergy, and InstantChargeSkill assigns energyToCharge plus CarriedEnergy. The right-hand side is evaluated before the assignment, so both methods measure the surplus from the old energy value.

The cap at energyToCharge - 1 is deliberate. If a skill could carry a whole charge, ResetSkill would leave it in Charging with a full bar, and it would only become usable after another ChargeSkill call. I could promote it to FullyCharged inside ResetSkill instead, but a caller that resets a skill probably expects it to be charging afterwards. With the cap, Charging is always the right state after a reset for any positive energyToCharge. One consequence is that a skill with energyToCharge 1 never carries anything, whatever its limit is.

Take energyToCharge 4 and currentEnergy 6. Today ResetSkill leaves 0, and InstantChargeSkill leaves 4. With carriedEnergyLimit 3, the surplus is 2 and the cap is 3, so a reset leaves 2 and an instant charge leaves 6. With a limit of 1, the same skill resets to 1 and is instantly charged to 5. With the limit at 0, the results are 0 and 4 again.

A skill below its threshold behaves as before, even with the setting on. With currentEnergy 2, energyToCharge 4 and a limit of 3, the surplus is -2, so CarriedEnergy is 0. A reset gives 0, and an instant charge gives 4. The outer Mathf.Max also covers a negative limit typed in by mistake, and an energyToCharge of 0, where the cap would be -1. At the other end, 11 of 4 energy with a limit of 10 carries 3, because the size of the charge is then the tighter bound.

Two resets in a row deserve a comment. The first turns 6 of 4 into 2, and the second sees 2 of 4, finds no surplus and leaves 0. I accept this, because a reset of a skill that is still charging clears it today as well. It does mean that each cast has to reset the skill only once for the carried energy to survive. SkillHeroCastGeneric calls ResetSkill, and whether that or any other cast path resets twice still has to be checked before the limit is set on such a skill.

For displays, AvatarDisplayController already compares its fill value with SkillChargePercentage, so a reset skill that carries energy should probably show a partly filled bar without further work there. What a display cannot tell today is how much of a surplus will be kept, because the ratio above 1 ignores any limit. I add CarriedChargePercentage beside SkillChargePercentage for that, and I leave the existing method alone so that its unclamped value stays the same. The new method returns 0 early when nothing is carried, since dividing 0 by an energyToCharge of 0 would give NaN.

Tests should pin the default first: with the limit at 0, 6 of 4 energy resets to 0 and is instantly charged to 4. With a limit of 3, they should expect 2 after a reset, 6 after an instant charge and 0.5 from CarriedChargePercentage before either call. They should also cover the cap with 11 of 4 energy, a skill below its threshold, and the second consecutive reset. After every ResetSkill call the state should be Charging, and after every InstantChargeSkill call it should be FullyCharged.

@@ -105,6 +105,12 @@
 	/// </summary>
 	public int energyToCharge;
 
+	/// <summary>
+	/// Most surplus energy a reset may leave for the next charge. The default of 0 carries nothing,
+	/// so the skill starts again from zero.
+	/// </summary>
+	public int carriedEnergyLimit;
+
 	public SkillBase.SkillCastFromConfirmationDialogDelegate skillCastFromConfirmationDialogDelegate;
 
 	/// <summary>
@@ -137,6 +143,24 @@
 		set
 		{
 			this.skillRandomGeneratedNum = value;
+		}
+	}
+
+	/// <summary>
+	/// Energy beyond a full charge that the next charge may start with. It never exceeds
+	/// carriedEnergyLimit and stays below energyToCharge, so a reset skill still needs at least one
+	/// more ChargeSkill call. Example: 6 of 4 energy gives 2 with a limit of 3, and 1 with a limit
+	/// of 1.
+	/// </summary>
+	public int CarriedEnergy
+	{
+		get
+		{
+			int surplus = this.currentEnergy - this.energyToCharge;
+			int limit = Mathf.Min(this.carriedEnergyLimit, this.energyToCharge - 1);
+			// The surplus is negative below a full charge, and the limit can be negative if it is
+			// misconfigured. Neither may push the energy below zero.
+			return Mathf.Max(0, Mathf.Min(surplus, limit));
 		}
 	}
 
@@ -428,10 +452,15 @@
 		this.state = SkillBase.State.FullyCharged;
 	}
 
+	/// <summary>
+	/// Starts the next charge with CarriedEnergy, which is 0 unless carriedEnergyLimit is set. A
+	/// second reset in a row finds no surplus and clears the carried energy, so reset only once per
+	/// cast.
+	/// </summary>
 	public virtual void ResetSkill()
 	{
 		this.state = SkillBase.State.Charging;
-		this.currentEnergy = 0;
+		this.currentEnergy = this.CarriedEnergy;
 	}
 
 	/// <summary>
@@ -493,6 +522,21 @@
 	}
 
 	/// <summary>
+	/// Share of the next charge that is already filled by CarriedEnergy, for displays. Example: 6 of
+	/// 4 energy with a limit of 3 gives 0.5. The value is always below 1.
+	/// </summary>
+	public virtual float CarriedChargePercentage()
+	{
+		int carriedEnergy = this.CarriedEnergy;
+		// Also avoids NaN when energyToCharge is zero.
+		if (carriedEnergy == 0)
+		{
+			return 0f;
+		}
+		return (float)carriedEnergy / (float)this.energyToCharge;
+	}
+
+	/// <summary>
 	/// Energy keeps rising past the threshold, and only a skill still in Charging is promoted. For
 	/// example, with energyToCharge 3, the third call sets FullyCharged and a fourth leaves energy
 	/// at 4.
@@ -507,11 +551,12 @@
 	}
 
 	/// <summary>
-	/// Forces FullyCharged from any state, including WaitingForInput.
+	/// Forces FullyCharged from any state, including WaitingForInput. Surplus energy that a reset
+	/// would carry over is kept on top of the full charge; any other surplus is dropped.
 	/// </summary>
 	public void InstantChargeSkill()
 	{
-		this.currentEnergy = this.energyToCharge;
+		this.currentEnergy = this.energyToCharge + this.CarriedEnergy;
 		this.state = SkillBase.State.FullyCharged;
 	}
 
